The named-vector test spells out `new Vector3(x, 0F, 0F)` about ten times, and only the x value ever changes. The values that matter are buried in the repeated zeros. The test should state each point by its x value alone and keep every check it makes today.

NamedVectorsAreReadAndWrittenByIndexAndName builds its two starting points, writes by index and by name, renames index 1, and checks a failed write. Every vector it passes or expects lies on the X axis, such as 1, 2, 5, 6, 7 and 9, and each one is written as `new Vector3(n, 0F, 0F)`. The `0F, 0F` tail is noise. It makes the assertions hard to scan, and when someone edits one of them a stray non-zero y or z would be easy to miss. The distinguishing number is the only thing a reader needs to compare between a write and the read that follows it.

I want one small private static helper in the test class, next to the NamedPoint and NamedPointList closures, that returns a Vector3 with the given x and zero y and z. Every literal in that test then goes through it. A shared field or a table of named points would hide the values further away from the assertions. A helper keeps each number inline where it is written and read, so the pairs stay obvious: SetVector(0, AlongX(5F)) followed by GetVector(0) equal to AlongX(5F). Call sites read `AlongX(7F)` instead of `new Vector3(7F, 0F, 0F)`, and the values are identical, so every Assert.Equal compares exactly what it compares today.

`default(Vector3)` stays as it is. It is not a point along X that the test chose. It is the value GetVector gives for a name that no longer exists after the rename, and writing it as AlongX(0F) would blur that meaning. The ErrorsOf lambda uses the helper as well. Its message check and the follow-up assertion that index 1 still holds 7 are unchanged, so the failed write is still shown to leave the renamed value in place. No other test uses these vectors, so nothing else in the file has to change.

Every check stays: the read by name, both writes, the rename, VectorExists true and false, the default read, the logged error, and the unchanged value after the failed write.

@@ -19,6 +19,11 @@
         public class NamedPoint : NamedVector<Vector3> { }
 
         public class NamedPointList : NamedVectorList<NamedPoint, Vector3> { }
+
+        /// <summary>
+        /// Gives a point on the X axis, so the named-vector test shows only the value that differs.
+        /// </summary>
+        private static Vector3 AlongX(float x) => new Vector3(x, 0F, 0F);
 
         [Fact]
         public void AssetsAreFoundByNameAndByKey()
@@ -58,17 +63,17 @@
         {
             var list = UnityLoader.Fill(new NamedPointList(), "_vectors", new List<NamedPoint>
             {
-                new NamedPoint { Name = "start", Vector = new Vector3(1F, 0F, 0F) },
-                new NamedPoint { Name = "end", Vector = new Vector3(2F, 0F, 0F) },
+                new NamedPoint { Name = "start", Vector = AlongX(1F) },
+                new NamedPoint { Name = "end", Vector = AlongX(2F) },
             });
 
-            Assert.Equal(new Vector3(2F, 0F, 0F), list.GetVector("end"));
-            list.SetVector(0, new Vector3(5F, 0F, 0F));
-            list.SetVector("end", new Vector3(6F, 0F, 0F));
-            Assert.Equal(new Vector3(5F, 0F, 0F), list.GetVector(0));
-            Assert.Equal(new Vector3(6F, 0F, 0F), list.GetVector(1));
+            Assert.Equal(AlongX(2F), list.GetVector("end"));
+            list.SetVector(0, AlongX(5F));
+            list.SetVector("end", AlongX(6F));
+            Assert.Equal(AlongX(5F), list.GetVector(0));
+            Assert.Equal(AlongX(6F), list.GetVector(1));
 
-            list.SetVector(1, "finish", new Vector3(7F, 0F, 0F));
+            list.SetVector(1, "finish", AlongX(7F));
             Assert.Equal("finish", list.GetVectorName(1));
             Assert.True(list.VectorExists("finish"));
             Assert.False(list.VectorExists("end"));
@@ -78,9 +83,9 @@
 
             // ErrorsOf collects what is logged while the action runs. The failed write must leave
             // index 1 at its renamed value of 7.
-            string errors = UnityLoader.ErrorsOf(() => list.SetVector("end", new Vector3(9F, 0F, 0F)));
+            string errors = UnityLoader.ErrorsOf(() => list.SetVector("end", AlongX(9F)));
             Assert.Contains("Named Vector 'end' does not exist.", errors);
-            Assert.Equal(new Vector3(7F, 0F, 0F), list.GetVector(1));
+            Assert.Equal(AlongX(7F), list.GetVector(1));
         }
 
         [Fact]
